The Help menu does not read as one menu. Most entries are painted by the form with an image column, but the features entry and the About entry are left to the system, so their captions probably do not line up with the rest. The painted entries also ignore part of their state: a disabled entry looks enabled, and access key underlines show even when the system asks for them to be hidden. Please have every Help entry except the separators drawn in one consistent way, with About still showing its F1 shortcut, disabled entries looking disabled, and entries sized for the text actually painted.

The Help menu mixes two renderers. Most entries go through helpItem_MeasureItem and helpItem_DrawItem, which reserve a column of image width plus 6 pixels and start the caption after it. The features entry and miAbout have no OwnerDraw setting in their initialisation, so Windows paints them with its own left column, whose width depends on system metrics. Those two captions probably start at a different x than their neighbours, and nothing in the form can correct that while the system draws them.

There is a sign that this was half intended. Both entries already have helpItem_MeasureItem attached, yet that event is only raised for an owner-drawn item, so the subscription does nothing today. Giving them OwnerDraw and the DrawItem handler makes the existing subscription useful and puts every caption behind the same column.

That step alone would lose something. Once miAbout is owner-drawn, Windows no longer prints F1 beside it, because painting the shortcut becomes the form's job. The present DrawItem code only draws item.Text. So the painter has to learn about shortcuts before miAbout can move over, and the measuring side has to reserve room for that text as well.

The painter also reads only one bit of e.State before the text goes out, namely Selected. Disabled and Grayed are ignored, so a disabled entry would get e.ForeColor and a full-colour image, just like an enabled one. NoAccelerator is ignored too: HotkeyPrefix is always Show, so underlines appear even when the system asks for them to be hidden until the keyboard is used. System-drawn entries follow that preference, which is another way the two kinds differ.

Measuring has its own mismatch. MeasureString is called without a format, so the ampersand is counted as a visible character, whereas DrawString uses a format that turns it into an underline. ToSize then truncates the fraction. The spare ampersand width happens to hide the truncation. If I only corrected the ampersand, a caption could end up a fraction too narrow and wrap its last word, so the corrected measurement has to round up and the format has to forbid wrapping.

The simplest approach would be to extend the two handlers in place. I do not want that, because they already depend on repeating the literal 6 in step, with comments warning about it. Adding a shortcut gap and a right margin to both would double the number of values that must agree. Instead I put the geometry in a small private nested class, MenuItemLayout, which takes the three measured sizes and answers both the item size and the positions within given bounds. Measuring and painting then build it through the same method, and the spacing constants exist once.

Another option is to drop owner drawing and let the system paint all entries. That would make them consistent, but it would also throw away the strip images, which are the reason the handlers exist. I keep the images and move the two odd entries over instead.

Take an entry without a shortcut whose caption measures 100x13 with the ampersand counted, with 16x16 images. The present lines give 100 + 16 + 6 = 122 wide and 16 + 3 = 19 high. If the ampersand accounts for 8 of those pixels, the new measurement gives a 92-pixel caption and a 114x19 item. In a 19-pixel-high item the image still lands 1 pixel from the top, because the integer division is unchanged, and the caption still begins 22 pixels from the left.

Now take miAbout with a caption of 100x13 and an F1 text of 15x13. Today the system decides its size. Under the new layout the shortcut part needs 12 + 15 + 6 = 33 pixels, so the item asks for 155x19. If the whole menu ends up 200 pixels wide and starts at zero, the caption gets x 22 and width 145, and F1 is drawn at x 179, leaving 6 pixels to the right edge. The caption area stops 12 pixels before the shortcut, so the two cannot collide.

The shortcut text comes from the Keys type converter, since Shortcut values share their numbers with Keys. That gives the localised key names of the framework, so no table is needed here. It honours ShowShortcut and returns an empty string for Shortcut.None. MeasureString returns an empty size for an empty string, and the layout treats a zero shortcut width as meaning no shortcut part at all, so ordinary entries pay nothing for it.

Image selection needs one new answer. The present expression gives index 1 to everything that is not one of two special entries, so the features entry and miAbout would suddenly receive the web page image. I move the choice into its own method, keep 0, 3 and 1 for the entries that have them, and return NoImage for these two. Their column stays blank, which is exactly what lines the captions up.

For disabled entries I use SystemColors.GrayText for both caption and shortcut, and ControlPaint.DrawImageDisabled for the image. An image fetched from the ImageList is a fresh bitmap, so it is disposed after use. Both Disabled and Grayed count, because menus can report either. The background choice stays as it is: a disabled entry under the cursor still gets the highlight, as in a classic system menu. An enabled entry keeps e.ForeColor, so its colours do not move.

Hidden access keys only affect painting. The measuring format always uses Show, and the underline takes no horizontal space, so an item keeps its size whether underlines are visible or not. The click handlers and the F1 assignment are untouched; the shortcut is processed by the menu rather than by painting, so F1 should work as before, though it is worth pressing once to confirm.

A test should pin the arithmetic: 122x19 for a 100x13 caption without a shortcut, 155x19 with a 15-pixel shortcut, and a shortcut rectangle ending 6 pixels before the right edge. Beyond that, calling the DrawItem handler on a bitmap with the Disabled and NoAccelerator states would show that the text greys and the underline vanishes. A look at the open menu should confirm that all captions share one left edge and that F1 is still beside the About entry.

@@ -1,13 +1,15 @@
 /*
  * Main window of the reports demo. It fills the base form's module list, builds the File and Help
- * menus, and owner-draws most Help items with images cut from a bitmap strip. helpItem_MeasureItem
- * sizes each owner-drawn item and helpItem_DrawItem paints it. Both leave an image column of the
- * image width plus 6 pixels, so a change to one needs the same change in the other. Help items
+ * menus, and owner-draws every Help item except the separators, with images cut from a bitmap
+ * strip. MenuItemLayout places the image, caption and shortcut text of an owner-drawn item.
+ * helpItem_MeasureItem takes the item size from it and helpItem_DrawItem takes the positions, so
+ * the spacing is set in one place. Help items
  * open web pages, a reused rating dialog, the features list or the About box.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.ComponentModel;
 using DevExpress.Utils;
 using DevExpress.XtraReports.UI;
 
@@ -30,6 +32,89 @@
 		private MenuItem miKnowledgeBase;
 		private ImageList imMain;
 		RatingForm ratingForm = null;
+		// Image index of a Help item that leaves its image column empty.
+		private const int NoImage = -1;
+
+		/// <summary>
+		/// Places the image, caption and shortcut text of one owner-drawn menu item. Measuring and
+		/// painting both use it, so the reserved space always fits what is drawn.
+		/// </summary>
+		private class MenuItemLayout {
+			// Pixels between the image and the caption.
+			private const int ImageGap = 6;
+			// Pixels kept free between the caption and the shortcut text.
+			private const int ShortcutGap = 12;
+			// Pixels between the shortcut text and the right edge of the item.
+			private const int ShortcutMargin = 6;
+			// Pixels added to the taller of the caption and the image.
+			private const int VerticalPadding = 3;
+
+			private Size imageSize;
+			private Size captionSize;
+			private Size shortcutSize;
+
+			public MenuItemLayout(Size imageSize, Size captionSize, Size shortcutSize) {
+				this.imageSize = imageSize;
+				this.captionSize = captionSize;
+				this.shortcutSize = shortcutSize;
+			}
+
+			/// <summary>
+			/// Distance from the left edge of the item to its caption. It is the same for items
+			/// with and without an image, which keeps the captions aligned.
+			/// </summary>
+			private int CaptionOffset {
+				get { return imageSize.Width + ImageGap; }
+			}
+
+			/// <summary>
+			/// Width taken at the right of the item by the shortcut text and the space around it;
+			/// zero when the item shows no shortcut.
+			/// </summary>
+			private int ShortcutAreaWidth {
+				get {
+					if(shortcutSize.Width == 0)
+						return 0;
+					return ShortcutGap + shortcutSize.Width + ShortcutMargin;
+				}
+			}
+
+			/// <summary>
+			/// The size the item needs. A 16x16 image and a 100x13 caption give 122x19; a 15 pixel
+			/// wide shortcut text makes that 155x19.
+			/// </summary>
+			public Size ItemSize {
+				get {
+					int width = CaptionOffset + captionSize.Width + ShortcutAreaWidth;
+					int height = Math.Max(captionSize.Height, imageSize.Height) + VerticalPadding;
+					return new Size(width, height);
+				}
+			}
+
+			/// <summary>
+			/// The image sits at the left edge, centred vertically; a 19-pixel item with 16-pixel
+			/// images puts it 1 pixel down, since integer division drops the half.
+			/// </summary>
+			public Point GetImageLocation(Rectangle bounds) {
+				return new Point(bounds.Left, bounds.Top + (bounds.Height - imageSize.Height) / 2);
+			}
+
+			/// <summary>
+			/// The caption takes everything between the image column and the shortcut area.
+			/// </summary>
+			public Rectangle GetCaptionBounds(Rectangle bounds) {
+				return new Rectangle(bounds.Left + CaptionOffset, bounds.Top,
+					bounds.Width - CaptionOffset - ShortcutAreaWidth, bounds.Height);
+			}
+
+			/// <summary>
+			/// The shortcut text ends ShortcutMargin pixels before the right edge of the item.
+			/// </summary>
+			public Rectangle GetShortcutBounds(Rectangle bounds) {
+				return new Rectangle(bounds.Right - ShortcutMargin - shortcutSize.Width, bounds.Top,
+					shortcutSize.Width, bounds.Height);
+			}
+		}
 
 		public MainForm() {
 			InitializeComponent();
@@ -199,15 +284,19 @@
 			// miXtraReportsFeatures
 			// 
 			this.miXtraReportsFeatures.Index = 9;
+			this.miXtraReportsFeatures.OwnerDraw = true;
 			this.miXtraReportsFeatures.Text = "XtraReports &Suite Features";
+			this.miXtraReportsFeatures.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.helpItem_DrawItem);
 			this.miXtraReportsFeatures.Click += new System.EventHandler(this.miXtraReportsFeatures_Click);
 			this.miXtraReportsFeatures.MeasureItem += new System.Windows.Forms.MeasureItemEventHandler(this.helpItem_MeasureItem);
 			// 
 			// miAbout
 			// 
 			this.miAbout.Index = 10;
+			this.miAbout.OwnerDraw = true;
 			this.miAbout.Shortcut = System.Windows.Forms.Shortcut.F1;
 			this.miAbout.Text = "&About XtraReports";
+			this.miAbout.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.helpItem_DrawItem);
 			this.miAbout.Click += new System.EventHandler(this.miAbout_Click);
 			this.miAbout.MeasureItem += new System.Windows.Forms.MeasureItemEventHandler(this.helpItem_MeasureItem);
 			// 
@@ -273,33 +362,65 @@
 			XtraReport.About();
 		}
 
+		/// <summary>
+		/// Creates the format for menu captions and shortcut texts. The caller disposes it.
+		/// </summary>
+		private static StringFormat CreateMenuTextFormat(bool showAccelerators) {
+			// Cloning leaves the shared GenericDefault instance unchanged.
+			StringFormat format = StringFormat.GenericDefault.Clone() as StringFormat;
+			// Show underlines the character after '&'; Hide only drops the ampersand.
+			format.HotkeyPrefix = showAccelerators ?
+				System.Drawing.Text.HotkeyPrefix.Show : System.Drawing.Text.HotkeyPrefix.Hide;
+			format.LineAlignment = StringAlignment.Center;
+			// A menu item has one line, so a tight fit must not push the last word to a second one.
+			format.FormatFlags |= StringFormatFlags.NoWrap;
+			return format;
+		}
+
+		/// <summary>
+		/// The system does not draw the shortcut of an owner-drawn item, so its text is built here.
+		/// Returns an empty string when the item has no shortcut or hides it.
+		/// </summary>
+		private static string GetShortcutText(MenuItem item) {
+			if(item.Shortcut == Shortcut.None || !item.ShowShortcut)
+				return string.Empty;
+			// Shortcut members have the same values as the matching Keys combinations.
+			return TypeDescriptor.GetConverter(typeof(Keys)).ConvertToString((Keys)(int)item.Shortcut);
+		}
+
+		private static Size MeasureMenuText(Graphics g, string text, Font font, StringFormat format) {
+			// Rounding up keeps the last fraction of a pixel that the text needs.
+			return Size.Ceiling(g.MeasureString(text, font, PointF.Empty, format));
+		}
+
+		private MenuItemLayout CreateMenuItemLayout(Graphics g, Font font, MenuItem item) {
+			// Underlines take no width, so the size does not depend on whether they are shown.
+			using(StringFormat format = CreateMenuTextFormat(true)) {
+				return new MenuItemLayout(imMain.ImageSize,
+					MeasureMenuText(g, item.Text, font, format),
+					MeasureMenuText(g, GetShortcutText(item), font, format));
+			}
+		}
+
 		private void helpItem_MeasureItem(object sender, System.Windows.Forms.MeasureItemEventArgs e) {
 			if(sender == null)
 				return;
 			// InitializeComponent wires this handler only to menu items, so the cast gets a
 			// MenuItem.
 			MenuItem item = sender as MenuItem;
-			Size size = e.Graphics.MeasureString(item.Text, SystemInformation.MenuFont).ToSize();
-			// The 6-pixel gap here must match the offset in helpItem_DrawItem, or the text will
-			// overlap the image or get clipped. With the default 16x16 image size and 100x13 text,
-			// this gives a 122x19 item.
-			e.ItemWidth = size.Width + imMain.ImageSize.Width + 6;
-			// The 3 extra pixels pad the taller of the text and the image.
-			e.ItemHeight = Math.Max(size.Height, imMain.ImageSize.Height) + 3;
+			Size size = CreateMenuItemLayout(e.Graphics, SystemInformation.MenuFont, item).ItemSize;
+			e.ItemWidth = size.Width;
+			e.ItemHeight = size.Height;
 		}
 
 		private void helpItem_DrawItem(object sender, System.Windows.Forms.DrawItemEventArgs e) {
 			if(sender == null)
 				return;
 			MenuItem item = sender as MenuItem;
-			// The brush and the cloned format are disposed after the text is drawn.
-			SolidBrush brush = new SolidBrush(e.ForeColor);
-			Rectangle r = e.Bounds;
-			// Text starts right of the image column, which is the image width plus 6 pixels,
-			// matching helpItem_MeasureItem.
-			r.X += (imMain.ImageSize.Width + 6);
-			// The width shrinks by the same amount, so the text stays inside the item.
-			r.Width -= (imMain.ImageSize.Width + 6);
+			// A disabled menu item can be reported with either flag.
+			bool disabled = (e.State & (DrawItemState.Disabled | DrawItemState.Grayed)) != 0;
+			// The system sets NoAccelerator while access keys are to stay hidden.
+			bool showAccelerators = (e.State & DrawItemState.NoAccelerator) == 0;
 			Graphics g = e.Graphics;
 			// A selected item takes the system highlight background; others are filled with the
 			// menu colour.
@@ -307,25 +428,46 @@
 				e.DrawBackground();
 			else 
 				g.FillRectangle(SystemBrushes.Menu, e.Bounds);
-			// Cloning leaves the shared GenericDefault instance unchanged when its prefix and
-			// alignment are set below.
-			StringFormat stringFormat = StringFormat.GenericDefault.Clone() as StringFormat;
-			// Show underlines the character after '&' instead of printing the ampersand.
-			stringFormat.HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.Show;
-			stringFormat.LineAlignment = StringAlignment.Center;
-			// The text is centred vertically in r, which is the item bounds minus the image
-			// column.
-			g.DrawString(item.Text, e.Font, brush, r, stringFormat);
-			brush.Dispose();
-			stringFormat.Dispose();
-			// miDeveloperExpress gets strip image 0, miRate gets image 3, and every other
-			// owner-drawn item gets image 1.
-			int imgIndex = item.Equals(miDeveloperExpress)?0:(item.Equals(miRate)?3:1);
-			// The image sits at the left edge, centred vertically; a 19-pixel item with 16-pixel
-			// images puts it 1 pixel down, since integer division drops the half.
-			imMain.Draw(g, e.Bounds.Left, e.Bounds.Top + (e.Bounds.Height - imMain.ImageSize.Height) / 2, imgIndex);
+			MenuItemLayout itemLayout = CreateMenuItemLayout(g, e.Font, item);
+			Color textColor = disabled ? SystemColors.GrayText : e.ForeColor;
+			using(StringFormat format = CreateMenuTextFormat(showAccelerators))
+			using(SolidBrush brush = new SolidBrush(textColor)) {
+				g.DrawString(item.Text, e.Font, brush, itemLayout.GetCaptionBounds(e.Bounds), format);
+				string shortcutText = GetShortcutText(item);
+				if(shortcutText.Length > 0)
+					g.DrawString(shortcutText, e.Font, brush, itemLayout.GetShortcutBounds(e.Bounds), format);
+			}
+			DrawMenuImage(g, itemLayout.GetImageLocation(e.Bounds), GetHelpImageIndex(item), disabled);
 			// Draws the focus rectangle only when the item state asks for it.
 			e.DrawFocusRectangle();
+		}
+
+		/// <summary>
+		/// Returns the strip image of a Help item, or NoImage for the items that open a window of
+		/// the demo itself and have no picture in the strip.
+		/// </summary>
+		private int GetHelpImageIndex(MenuItem item) {
+			if(item == miDeveloperExpress)
+				return 0;
+			if(item == miRate)
+				return 3;
+			if(item == miXtraReportsFeatures || item == miAbout)
+				return NoImage;
+			// All the remaining items open a web page and share one image.
+			return 1;
+		}
+
+		private void DrawMenuImage(Graphics g, Point location, int imageIndex, bool disabled) {
+			if(imageIndex == NoImage)
+				return;
+			if(!disabled) {
+				imMain.Draw(g, location.X, location.Y, imageIndex);
+				return;
+			}
+			// The image list hands out a new bitmap on every access, so it is disposed here.
+			using(Image image = imMain.Images[imageIndex]) {
+				ControlPaint.DrawImageDisabled(g, image, location.X, location.Y, SystemColors.Menu);
+			}
 		}
 
 		private void miMyDevExpress_Click(object sender, System.EventArgs e) {
